Update tests can only vary what the update server offers by rewriting raw catalogue text. If the sample no longer holds that text, the rewrite silently does nothing and the test runs against the wrong offer. The suite also never covers offers older than what is installed, a newer program without newer firmware or the reverse, or firmware released while the program is running. Give tests a simple way to state which program and firmware versions are offered, failing at once when the catalogue lacks the text to change, and cover those cases. Existing checks must stay.

The update tests depend on the catalogue the server serves, and today two of them shape it by hand. NothingNewerShowsNothing takes server.sample, chains two Replace calls on it and writes the result to server.catalogue. DamagedDownloadIsNotWritten does the same with one checksum. The test class's Dispose then writes the sample back. This works, but each test has to know the catalogue's exact spelling, and the fixture itself has no notion of an offer.

The weak point is string.Replace, which returns its input unchanged when the searched text is absent. Suppose the sample moves on and its program entry reads "version": 132. The present line looks for "version": 131, finds nothing, and writes a file that still offers 132. The test then runs its program check against a newer program while its comment claims the offer was lowered. Whatever fails after that points at the program, although the fault is in the test's own setup.

With the new lines, the same situation stops at the first step. offerProgram(130) calls change, which reads the served file, sees that it does not contain "version": 131, and throws an ArgumentException saying the served catalogue has no such text to change. The message names the missing text, so whoever updated the sample knows which string to follow up, and no update check runs on a false premise.

I put this in UpdateServer rather than in private helpers of the test class, because the fixture already owns both the catalogue path and the copied folder. The sample's two version numbers, 131 and 4.05, then appear as search texts in one place only, and a test says offerProgram(130) or offerFirmware("4.0") without escaped quotes. The checksum stays in the one test that needs it, through the general change method, since no other case has a use for it.

Parsing the catalogue as JSON and setting fields would be the more thorough route, but it would tie the fixture to the catalogue's structure, and the present tests need nothing beyond text replacement. Keeping replacement also means existing tests get exactly the same file as before: 131 becomes 130, and 4.05 becomes 4.0. I only want the silent miss gone, not a second reader of the format.

There is one difference in how changes build up. The present code always starts from server.sample, so two separate writes in one test would lose the first; that is why NothingNewerShowsNothing chains its replacements in a single expression. change starts from the served file instead, so offerProgram followed by offerFirmware keeps both. The price is that calling offerProgram twice throws the second time, because 131 is already gone. I say so in the comment and provide restore, which writes the sample back, for a test that wants to start over.

offerFirmware takes its version as text rather than as a float. The text goes into the catalogue as given, so "4.0" stays "4.0" and no number formatting or culture setting can turn it into something else. The program version is a whole number, so an int is enough there. The exception is thrown directly rather than raised through an xUnit assertion, since the fixture is setup code and an unusable argument is what actually went wrong.

Once offers are easy to state, the missing cases are cheap to add. NothingNewerShowsNothing covers only equality: 130 against the running 130, and 4.0 against a controller at 4.0. A check written as "different from" instead of "greater than" would pass it. I turn it into a theory with two rows, the present pair and 129 with "3.9". The first row gives the same catalogue as now, so nothing is dropped. With the second, a comparison for mere difference would take 129 as a reason to update, and the test would catch it.

Both checks read from one catalogue, and nothing pins that they judge their entries separately. NewerProgramAloneOffersNoFirmware lowers only the firmware to 4.0, runs the firmware check first and expects no updater window, then runs the program check and expects isAppLastVersion to be false. It leaves the firmware check first deliberately: the program check starts a separate updater process that asks the server too, and its request could otherwise be mistaken for the firmware check's answer. For the same reason it takes the request count after loadNew and waits for two more before it ends, so that the process does not leak a request into the next test.

NewerFirmwareAloneIsOffered is the mirror image. It lowers only the program to 130, sets the controller to PID_USB_Ultimate, expects the program check to find itself current, and then expects the firmware window with version 4.05. If a current program ever made the firmware check stop early, this is where it would show. I read the offered version from the window's message list rather than from its label, since the value is what matters in this case.

ReleasePastTheBetaIsOfferedWithBetaOff uses the freedom to raise a version as well as lower it. The controller is at 4.06, the version the beta test already expects for the beta build, and the released firmware becomes 4.07. Someone who has tried the beta and turned the setting off should still receive the next release. With a fixed sample this situation cannot arise, because its released firmware stays at 4.05, below what is installed. I also check that the entry is not marked as beta by comparing its beta text with "1", the value the beta test looks for.

FirmwareReleasedLaterIsOfferedOnTheNextCheck follows one running program across two checks. A controller that answers 4.00 is plugged in and the server offers 4.0, so no window appears. restore then brings back the sample with 4.05, and the second loadNew must show a window offering it. If the program kept the first answer, the second check would stay silent, and no test with a single fixed catalogue could notice that. It also exercises the version read from the controller rather than one assigned by the test.

I am assuming that the program compares by order and asks the server afresh on each check. The test names and the existing beta flow, which runs the firmware check twice, make that probable, but it has to be confirmed by running the new cases. If one of them fails, it has probably found a real fault in the update check, and the expectation should not simply be weakened to match. The negative cases rely on loadNew, which waits for an answered request and then gives a window a short time to appear, so they are as strict as the present ones.

What remains is small. Dispose calls restore instead of writing the file itself, which produces the same content and still runs after every test, so a rewritten offer cannot reach the next one. The catalogue and sample members stay public and unchanged. The opening comment gains a sentence saying that tests change the offer through the fixture and that a change to absent text is refused, because that is the first thing a person adding a case needs to know.

@@ -5,6 +5,8 @@
  * stderr lines. xUnit shares one UpdateServer across all UpdateTests, while each test builds a
  * fresh HomeController and resets HID state and the catalogue in Dispose. Tests wait on the
  * request count and pump the message loop, since the program handles answers on its UI thread.
+ * A test changes what the server offers through UpdateServer, which refuses to change text the
+ * served catalogue doesn't hold, so a changed sample can't quietly turn a test into another one.
  */
 using Advance.Data;
 using Advance.Hid;
@@ -87,6 +89,45 @@
             WebRequest.DefaultWebProxy = new WebProxy(proxy);
         }
 
+        /// <summary>
+        /// Replaces text of the served catalogue, on top of earlier changes. Text that isn't there
+        /// is an error, since the test would otherwise run against an offer it didn't ask for.
+        /// </summary>
+        public void change(string text, string replacement)
+        {
+            string served = File.ReadAllText(catalogue);
+            if (!served.Contains(text))
+            {
+                throw new ArgumentException(string.Format("The served catalogue has no {0} to change.", text));
+            }
+            File.WriteAllText(catalogue, served.Replace(text, replacement));
+        }
+
+        /// <summary>
+        /// Offers the given program version in place of the sample's; a second call needs restore first.
+        /// </summary>
+        public void offerProgram(int version)
+        {
+            change("\"version\": 131", "\"version\": " + version);
+        }
+
+        /// <summary>
+        /// Offers the given released firmware version in place of the sample's; a second call needs
+        /// restore first. The version is text, so it reaches the catalogue as written.
+        /// </summary>
+        public void offerFirmware(string version)
+        {
+            change("\"version\": 4.05", "\"version\": " + version);
+        }
+
+        /// <summary>
+        /// Serves the sample catalogue again.
+        /// </summary>
+        public void restore()
+        {
+            File.WriteAllText(catalogue, sample);
+        }
+
         public void Dispose()
         {
             // Waits for the server to exit before its folder is deleted.
@@ -140,7 +181,7 @@
             HIDManage.gamePadVersion = 0;
             VIDPID.PID_Current = VIDPID.PID_None;
             // Restores the catalogue so a rewrite in one test doesn't reach the next.
-            File.WriteAllText(server.catalogue, server.sample);
+            server.restore();
         }
 
         /// <summary>
@@ -222,11 +263,32 @@
         }
 
         [Fact]
-        public void NothingNewerShowsNothing()
-        {
-            // Both offered versions are lowered to the installed ones, so neither the program
-            // check nor the firmware check finds anything newer.
-            File.WriteAllText(server.catalogue, server.sample.Replace("\"version\": 131", "\"version\": 130").Replace("\"version\": 4.05", "\"version\": 4.0"));
+        public void NewerProgramAloneOffersNoFirmware()
+        {
+            server.offerFirmware("4.0");
+
+            // The firmware check goes first, so the updater stand-in's request can't be taken
+            // for its answer.
+            loadNew();
+            Assert.Null(updater());
+
+            int before = server.requests;
+            checkToolUpdate();
+            Assert.False(home.isAppLastVersion);
+            // Waits for the updater stand-in too, so its request doesn't reach the next test.
+            Assert.True(pump(() => server.requests == before + 2));
+            Thread.Sleep(500);
+        }
+
+        [Theory]
+        [InlineData(130, "4.0")]
+        [InlineData(129, "3.9")]
+        public void NothingNewerShowsNothing(int program, string firmware)
+        {
+            // Both offered versions are lowered to the installed ones or below them, so neither
+            // the program check nor the firmware check finds anything newer.
+            server.offerProgram(program);
+            server.offerFirmware(firmware);
 
             checkToolUpdate();
             loadNew();
@@ -254,6 +316,38 @@
         }
 
         [Fact]
+        public void NewerFirmwareAloneIsOffered()
+        {
+            server.offerProgram(130);
+            VIDPID.PID_Current = VIDPID.PID_USB_Ultimate;
+
+            checkToolUpdate();
+            Assert.True(home.isAppLastVersion);
+            loadNew();
+
+            S_ControllerUpdaterView view = updater();
+            Assert.NotNull(view);
+            Assert.Equal(4.05f, Assert.Single(view.newVersion_message.list).version);
+        }
+
+        [Fact]
+        public void ReleasePastTheBetaIsOfferedWithBetaOff()
+        {
+            // The controller still has the beta firmware, and a newer release has come out.
+            server.offerFirmware("4.07");
+            VIDPID.PID_Current = VIDPID.PID_USB_Ultimate;
+            HIDManage.gamePadVersion = 4.06f;
+
+            loadNew();
+
+            S_ControllerUpdaterView view = updater();
+            Assert.NotNull(view);
+            Firmware firmware = Assert.Single(view.newVersion_message.list);
+            Assert.Equal(4.07f, firmware.version);
+            Assert.NotEqual("1", firmware.beta);
+        }
+
+        [Fact]
         public void BetaSettingOffersBetaFirmware()
         {
             // The installed version already equals the released firmware, so without beta nothing
@@ -330,7 +424,7 @@
         {
             // Rewrites one value of the sample catalogue so the downloaded firmware is treated as
             // damaged, as the assertions below check.
-            File.WriteAllText(server.catalogue, server.sample.Replace("8c70849493f04ec42aa63917a43ff364", "00000000000000000000000000000000"));
+            server.change("8c70849493f04ec42aa63917a43ff364", "00000000000000000000000000000000");
             plug("pid = 6002\nversion = 4.00\n");
             loadNew();
             S_ControllerUpdaterView view = updater();
@@ -370,6 +464,25 @@
         }
 
         [Fact]
+        public void FirmwareReleasedLaterIsOfferedOnTheNextCheck()
+        {
+            plug("pid = 6002\nversion = 4.00\n");
+            // At first the server offers just the version the controller has.
+            server.offerFirmware("4.0");
+            loadNew();
+            Assert.Null(updater());
+
+            // The release comes out while the program runs; the next check must ask again
+            // rather than keep the first answer.
+            server.restore();
+            loadNew();
+
+            S_ControllerUpdaterView view = updater();
+            Assert.NotNull(view);
+            Assert.Equal(4.05f, view.newVersion_message.list[0].version);
+        }
+
+        [Fact]
         public void CalibrationStartsAndEndsFromTheAboutBox()
         {
             plug("pid = 6002\nversion = 4.05\n");
